Walking every tile decoration or every grid decoration on the board goes wrong when the action passed in changes the decorations it is visiting. If it removes one, the next decoration is skipped and the walk then runs off the end of the list. If it takes the tile out of its cell, the walk fails on the missing tile. Clearing decorations is a natural use of these walks, so it should be safe. Each decoration present when a cell is reached should be visited once, in today's order, unless it or its tile has gone by then.

Both decoration walks share one weakness. For each cell they read the number of decorations once, into decoCount, and then index the live list from zero up to that number. That only holds while the action leaves the list alone. The comment in the tile version says as much: the action must not add or remove decorations on the tile it is visiting. The grid version has the same shape and carries no warning at all.

A concrete case shows the damage. Take a tile whose tileDecorations holds A, B and C, and an action that removes whatever it is given. Today decoCount is 3. The first step passes A, which is removed, so the list becomes B, C. At index 1 the walk passes C and never sees B. With C gone, only B is left, and index 2 throws an ArgumentOutOfRangeException. So one decoration is missed, and the rest of the board is never reached because the exception leaves the whole walk.

The fault can also stay silent. With A and B in the list, suppose the action on A removes A and appends C. The list is now B, C, the count is still 2, and index 1 yields C. B is passed over and a decoration that was not there at the start is visited in its place, with no exception. A caller would only notice that something on the board was left untouched. A cell with a single decoration that removes itself happens to work, which makes the fault easy to overlook.

The tile version has a second way to fail. Inside the inner loop it goes through col[j].tile again for every decoration, although HasTile is only asked once, before the loop. If the action on the first of two decorations despawns the tile and the cell ends up without one, the next step dereferences a missing tile. If the cell has been given a different tile by then, the walk carries on into that tile's list at an arbitrary index.

What I want is for each cell to be walked over the decorations it held when the walk arrived. So I copy the cell's list into a separate one and iterate over the copy. For the A, B, C example the copy holds all three, the removals only touch the live list, and the action receives A, B and C in order. For the replacement example the action receives A and then B, while C, added during the visit, is left out. Leaving out additions matches what the single count does today when an action only appends.

A plain copy is not quite enough, because the action on A may remove B as well as A. Passing B afterwards would hand the action something that no longer belongs to the cell, and that may already be back in a pool. So before each call I check that the live list still contains the item. With A and B, and an action on A that clears the list, the action now runs once, for A only; today the second index would throw.

For tiles I also hold on to the tile found at the start and stop with that cell once HasTile is false or the cell holds another tile. The remaining decorations then belong to something that is no longer in that place on the board. I could go on visiting them through the saved reference, but a despawned tile may still hold its old list, and running actions on it seems worse than stopping. The grid version needs no such check, since gridDecorationList sits on the cell itself and does not depend on a tile.

Walking each list backwards would be the smallest alternative, and it does survive an action that removes only its own item. It would reverse the order in which decorations are visited, though, and it still breaks when an action removes several at once or the tile goes away. Advancing the index only when the current item is still in place has a similar gap when an earlier item is removed. I prefer the copy because it gives a rule that can be stated in one sentence.

Taking one copy of the whole board up front would also work for removals, but it would change something else. Today a decoration added to a cell further along is seen when the walk gets there, because each cell's count is read on arrival. Copying cell by cell keeps that. The copy is a list created once per walk and cleared for each cell, so there is one list per call rather than one per cell. It is local and not a field on the board, because an action may itself start another decoration walk, and a shared list would be overwritten under the outer one.

The cost is that one list plus a linear Contains for each decoration. Decoration lists on a single cell are probably very short, so I do not expect that to matter. The signatures stay as they are. MatchThreeExplosionPoolIniator passes a lambda to both walks, and those calls compile unchanged. An action that leaves decorations and tiles alone gets the same items in the same order as now.

The comments have to follow. The warning about adding or removing decorations stops being true, so it goes, and each walk gets a summary of what is visited. The description at the top of the class gains a sentence about it as well. I keep the promise to the decorations and tile of the cell being visited: the number of columns and rows is still read before their loops, so an action that resizes the board itself is not covered.

Tests should pin down an action that removes its own item from a list of three, for tile and grid decorations alike, expecting all three in order and the following cell still visited. Others should cover an action that clears the list on its first call, one that appends an item, one that takes the tile out of the cell, and a walk started from inside another. A last case with an action that changes nothing should confirm that the order across columns and rows is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds the match-three board as a list of columns, each a list of GridTile, indexed
  * [column][row]. The accessors and the ExecuteActionOn helpers walk this structure column by
- * column and skip cells without a tile wherever a tile is needed. OnDespawnedAllGrid sets a flag
+ * column and skip cells without a tile wherever a tile is needed. The two decoration walks allow
+ * the action to add or remove decorations on the cell it is visiting. OnDespawnedAllGrid sets a flag
  * on the injected SolutionCheckerSystem when an undecorated explosive tile is removed. DestroyTile
  * returns tiles to the injected pool.
  */
@@ -83,8 +84,14 @@
         }
     }
 
+    /// <summary>
+    /// Visits the decorations each tile has when the walk reaches its cell. The action may add or
+    /// remove decorations on that tile, or take the tile out of the cell.
+    /// </summary>
     public void ExecuteActionOnAllTileDecoration(Action<TileDecoration> action)
     {
+        // Local to this call, so that an action can start another walk of its own.
+        List<TileDecoration> visiting = new List<TileDecoration>();
         int columns = Count;
         for (int i = 0; i < columns; i++)
         {
@@ -94,20 +101,20 @@
             {
                 if (col[j].HasTile())
                 {
-                    // The count is read once, so the action must not add or remove decorations on
-                    // the tile it is visiting.
-                    int decoCount = col[j].tile.tileDecorations.Count;
-                    for (int k = 0; k < decoCount; k++)
-                    {
-                        action.Invoke(col[j].tile.tileDecorations[k]);
-                    }
+                    VisitTileDecorations(col[j], visiting, action);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Visits the grid decorations each cell has when the walk reaches it. The action may add or
+    /// remove grid decorations on that cell.
+    /// </summary>
     public void ExecuteActionOnAllGridDecoration(Action<GridDecoration> action)
     {
+        // Local to this call, so that an action can start another walk of its own.
+        List<GridDecoration> visiting = new List<GridDecoration>();
         int columns = Count;
         for (int i = 0; i < columns; i++)
         {
@@ -115,12 +122,44 @@
             int rows = col.Count;
             for (int j = 0; j < rows; j++) 
             {
-                int decoCount = col[j].gridDecorationList.Count;
-                for (int k = 0; k < decoCount; k++)
-                {
-                    action.Invoke(col[j].gridDecorationList[k]);
-                }
-            }
+                VisitGridDecorations(col[j], visiting, action);
+            }
+        }
+    }
+
+    // The cell must have a tile. The visiting list is overwritten with a copy of the tile's
+    // decorations, so changes to the live list do not shift the walk.
+    private void VisitTileDecorations(GridTile grid, List<TileDecoration> visiting, Action<TileDecoration> action)
+    {
+        Tile tile = grid.tile;
+        visiting.Clear();
+        visiting.AddRange(tile.tileDecorations);
+
+        int decoCount = visiting.Count;
+        for (int k = 0; k < decoCount; k++)
+        {
+            // An earlier action may have despawned or replaced the tile; the rest of its
+            // decorations are then no longer on this cell.
+            if (!grid.HasTile() || grid.tile != tile)
+                return;
+
+            // Skips a decoration that an earlier action has already removed.
+            if (tile.tileDecorations.Contains(visiting[k]))
+                action.Invoke(visiting[k]);
+        }
+    }
+
+    // Same as above for the decorations of the cell itself, which do not depend on a tile.
+    private void VisitGridDecorations(GridTile grid, List<GridDecoration> visiting, Action<GridDecoration> action)
+    {
+        visiting.Clear();
+        visiting.AddRange(grid.gridDecorationList);
+
+        int decoCount = visiting.Count;
+        for (int k = 0; k < decoCount; k++)
+        {
+            if (grid.gridDecorationList.Contains(visiting[k]))
+                action.Invoke(visiting[k]);
         }
     }
 
